The missile can only detonate on its distance budget, on the overshoot check, or when it ends up pointing away from its target. The last two only run after three seconds of flight. A missile launched with a negative budget, or one that reaches its target early, can fly straight through the target point and carry on. It then explodes somewhere past it, or not for seconds.

I want an optional proximity fuse that detonates the missile at the point where it passes close enough to its target. The fuse must also catch fast missiles that cross the whole trigger zone within a single frame. It stays off unless configured.

Today `Update` has three ways to end the flight. The first is the `DistanceToTravel` countdown, which the comment says is a budget of path length and not the live distance to `Target`, and which a negative value skips entirely. The second is the overshoot test on `lrSpeed`. The third is `Vector3.Dot(mTrans.forward, lTargetVector) < 0`. The last two sit inside `if(mrFlightTime> 3)`. So for the first three seconds nothing looks at where the missile actually is relative to `Target`. With a negative budget, the only way to stop is to pass the target and turn away from it after the three-second mark. A missile that flies through the target point early just keeps going, and the explosion appears somewhere behind the target.

What is missing is a check on real position: detonate once the missile is within some radius of `Target`. I want this as inspector-tunable public fields. `ProximityRadius` defaults to 0, which means off, so every prefab and every spawn by MissileEffectManager behaves exactly as now until someone opts in. `ProximityArmTime` defaults to half a second, so a missile spawned right next to its target does not pop on the first frame. The manager only assigns `Target`, `Damage` and the budget, so new fields with safe defaults do not disturb it.

The obvious spot for a check is next to the budget test at the top of `Update`, comparing `lTargetVector.sqrMagnitude` against the radius squared. That only samples one point per frame. At `MaxSpeed` 64 and a 1/30 s frame, the missile moves about 2.13 units per step. A small radius can be jumped clean over.

So instead I test the segment the missile just flew. I record `lStepStart` before the final position update. Then I find the closest point on the segment from `lStepStart` to the new position by projecting `Target - aFrom` onto the step and clamping with `Mathf.Clamp01`. If that point is within the radius, I move the missile there and call `Explode`. Moving it first matters because `Explode` spawns the explosion prefab and the combat text at `transform.position`, so both land at the point of closest approach and not past it.

Take a step from (0,0,0) to (0,0,2.13), with `Target` at (0.5,0,1) and a radius of 1. The two endpoints are about 1.12 and 1.23 away, so a per-point check misses. The projection parameter is 2.13 / 4.54 ≈ 0.469, so the closest point is (0,0,1). That is 0.5 from the target, and the fuse fires. Under the present lines, with a negative budget and a flight time under three seconds, the same frame does nothing and the missile flies on.

There are a few edge cases. On a frame where `Time.deltaTime` is zero, the step is zero length. I guard the division with `lrStepSq > 0`, and in that case the closest point is just the start. The other case is a double explosion. The dot check calls `Explode` without returning, and the comment there says movement still runs that frame. Calling `Explode` twice would spawn two explosion objects and queue two damage texts, because `Destroy` is deferred. The new test therefore only runs while `enabled` is still true, and `Explode` clears that. The budget and overshoot paths `return` before reaching the movement line, so they cannot collide with the fuse.

The header comment lists the ways the missile explodes, so it needs the fuse added, noting that it is optional. I keep the math in a small private method that returns the closest point through an `out` parameter. That keeps the tail of `Update` readable, and the geometry can be checked on its own.

A test should pin down several things. With the radius at 0 nothing changes. A step that passes within the radius but has both endpoints outside it still triggers, and the missile ends at the closest point. Before `ProximityArmTime` the fuse does not fire. A frame where the dot check already exploded produces exactly one explosion.

@@ -1,7 +1,8 @@
 /*
  * Flies a visual missile toward a world point each frame, accelerating, steering toward the target
  * and wobbling. It explodes when its distance budget runs out, when it ends up pointing away from
- * the target, or when the overshoot check trips. MissileEffectManager fills in Target,
+ * the target, when the overshoot check trips, or, if the optional proximity fuse is set, when its
+ * path passes within ProximityRadius of the target. MissileEffectManager fills in Target,
  * DistanceToTravel and Damage before activating it. Explode then disables this component so Update
  * stops.
  */
@@ -17,6 +18,12 @@
 	public float DistanceToTravel;
 	float mrSpeed;
 	public int Damage;
+	// Explode once the flight path comes this close to Target, whatever the remaining budget.
+	// Zero or less turns the fuse off.
+	public float ProximityRadius = 0;
+	// The fuse only arms after this many seconds of flight, so a launch near the target does not
+	// detonate at once.
+	public float ProximityArmTime = 0.5f;
 	
 	Transform mTrans;
 	float mrFlightTime = 0;
@@ -138,8 +145,36 @@
 		
 		mTrans.forward += mWiggle;
 		
+        Vector3 lStepStart = mTrans.position;
         mTrans.position += mTrans.forward * (mrSpeed * Time.deltaTime);
+        
+        // A fast missile can cross the whole fuse radius in one frame, so test the segment just flown
+        // rather than only the new position. Skip it if Explode already ran this frame.
+        Vector3 lClosest;
+        if(enabled && ProximityTriggered(lStepStart, mTrans.position, out lClosest))
+        {
+        	mTrans.position = lClosest;
+        	Explode();
+        }
     }
+	
+	bool ProximityTriggered(Vector3 aFrom, Vector3 aTo, out Vector3 aClosest)
+	{
+		aClosest = aTo;
+		if(ProximityRadius <= 0 || mrFlightTime < ProximityArmTime)
+			return false;
+		
+		Vector3 lStep = aTo - aFrom;
+		float lrStepSq = lStep.sqrMagnitude;
+		float lrT = 0;
+		if(lrStepSq > 0)
+		{
+			lrT = Mathf.Clamp01(Vector3.Dot(Target - aFrom, lStep) / lrStepSq);
+		}
+		
+		aClosest = aFrom + lStep * lrT;
+		return (Target - aClosest).sqrMagnitude <= ProximityRadius * ProximityRadius;
+	}
 	
 	void Explode()
 	{
